When the party changes between the summon and the moment the damage boost is applied, the skill can hand on a full 100% boost marked as not maxed, or a 25% boost marked as maxed. This happens because the max flag comes from the summon-time count while the value comes from a fresh count. The flag passed with the boost should always describe the value actually applied.

The skill counts matching deck cards twice. SetupSummon takes the capped count from GetMatchMainAndSubAttrCount and stores m_IsMaxEffect as count == MAX_VALID_COUNT. It uses the flag to choose the effect prefab and the 1.2 or 1.4 second duration. OnApplyParams later runs the same capped count again, on purpose: its comment says the value should reflect the deck when the params are applied. It then indexes ASDAMAGEENHANCE_EFFECT_VALUE_RATIO with that fresh count. But the flag it passes to _card.SetupASDamageEnhance and deckMgr.SetupPartyASDamageEnhance is still the stored m_IsMaxEffect from summon time. Whenever the two counts differ, the value and the flag disagree.

Two examples, with SSParam 100 plus a passive param of 20. Suppose five cards matched at summon and one is gone at apply time. The fresh count is 4, the ratio is 0.25 and effectValue is 30, yet the flag passed on is true. In the reverse case, four match at summon and five at apply. The ratio is 1.0 and effectValue is 120, yet the flag is false. Whatever the receivers do with that flag, they are probably told the wrong thing about the boost they just got. With the fix, the first case passes 30 with false and the second passes 120 with true. There is a further case: if OnApplyParams ever ran before SetupSummon, the field would still hold its default false. After the fix that no longer matters for the applied values.

I see two ways to make them agree. One is to freeze the count at summon and reuse it in OnApplyParams. That would discard the deliberate choice to apply against the current deck, which the existing comment states. The other is to keep recomputing and derive the flag locally from the same count that picks the ratio. I take the second. The ratio and the flag then come from one number, and the visuals keep using m_IsMaxEffect exactly as before. The only visible mismatch left is cosmetic: an effect drawn as maxed while a smaller boost is applied, or the reverse. The applied data stays consistent.

The change is confined to OnApplyParams. There I compute a local flag right after the capped count and pass it in both branches, the self branch where data.target is 0 and the party branch. m_IsMaxEffect is still written in SetupSummon and read in CreateEffect. The header comment and the field's summary both say OnApplyParams uses the field, and the header comment says that SetupSummon must run first for that reason. Both become false, so I reword them to say the field only drives the effect and its duration, and that OnApplyParams works out its own flag.

A test should summon with five matches, drop a matching card, then apply, and check that the boost arrives as 30 with the max flag false. The mirror case should arrive as 120 with the flag true. Counts of five or more should behave as before, since the cap keeps the index at 5. When nothing changes between summon and apply, the result should be identical to today.

@@ -4,7 +4,8 @@
  * or the whole party. SetupSummon counts the matches, sets the max flag and the effect time, then
  * starts the in-card action. OnYieldAction builds the visual effect, SetupHealLine draws lines to
  * the other matching cards, and OnApplyParams applies the value once. m_IsMaxEffect is set in
- * SetupSummon and read by CreateEffect and OnApplyParams, so SetupSummon has to run first.
+ * SetupSummon and read by CreateEffect, so SetupSummon has to run before the effect is built.
+ * OnApplyParams does not read it; it decides the max flag it passes on from its own count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	/// </summary>
 	bool			m_isAlreadyAction;
 	/// <summary>
-	/// True only when the capped match count reaches MAX_VALID_COUNT; picks the effect, its
-	/// duration and the flag passed to the setup calls.
+	/// True only when the capped match count at summon time reaches MAX_VALID_COUNT; picks the
+	/// effect and its duration. OnApplyParams works out its own flag from the count it uses.
 	/// </summary>
 	bool			m_IsMaxEffect;
 	readonly int	MAX_VALID_COUNT		= 5;
@@ -183,6 +184,9 @@
 		// The count is recomputed here rather than taken from SetupSummon, so it reflects the deck
 		// when the params are applied.
 		int count = Mathf.Min( deckMgr.GetMatchMainAndSubAttrCount( attr, SSParam2, false ), MAX_VALID_COUNT );
+		// The max flag handed on follows this same count, so it always agrees with the ratio
+		// picked below even when the deck has changed since SetupSummon.
+		bool isMaxEffect = ( count == MAX_VALID_COUNT );
 		int value = SSParam;
 		int paramS = SSParam3;
 		SkillData passiveValue = _card.CalcSpecialSkillParamUp( SkillData.Type.ASDamageEnhance );
@@ -196,9 +200,9 @@
 		// A target of 0 applies the boost to this card only. Any other value applies it to the
 		// whole party through DeckManager.
 		if ( data.target == 0 ) {	//自身なら
-			_card.SetupASDamageEnhance( effectValue, data.paramType, attr, SSParam2, paramS, m_IsMaxEffect );
+			_card.SetupASDamageEnhance( effectValue, data.paramType, attr, SSParam2, paramS, isMaxEffect );
 		} else {
-			deckMgr.SetupPartyASDamageEnhance( effectValue, data.paramType, attr, SSParam2, paramS, m_IsMaxEffect );
+			deckMgr.SetupPartyASDamageEnhance( effectValue, data.paramType, attr, SSParam2, paramS, isMaxEffect );
 		}
 
 		m_isAlreadyAction = true;
